Once someone starts changing selections in the Essbase POV defaults dialog, there is no way back to what the connection had configured except cancelling and opening the dialog again. That is awkward when a choice collides with another mapping type and the user no longer remembers the starting point. The view model should offer a bindable reset command next to the set and cancel ones. It returns all selections to what they were after loading, keeps the dialog open, and is available only while something differs from that state. Set and cancel keep working as they do.

The view model exposes two commands today, SetPOVDefaultsCommand and CancelCommand, and according to the header comment both end in RequestClose, with true or false for the hosting dialog. So every action offered by a command also finishes the dialog. A user who wants to undo a few choices and carry on has only the lists themselves, and has to remember what each one held.

The starting state is computed during loading and then forgotten. For each mapping type, the loop takes the dimension found through TryGetDimensionFromConnection, or blankDimension when there is none, and passes it to SetSelectedDimension. The result lives in a local variable, customDimension, so once the user picks something else in that list, nothing in the view model records what was there before. That missing record is the real cause; the command itself is a small thing on top of it.

I keep the record in a dictionary keyed by MappingIdentifierType and fill it in that same loop, just before the selection is made. Using the same variable for both means the remembered item and the selected item cannot drift apart. I leave the loop in one piece rather than first collecting everything and then assigning, because that way selections are still made in the same order and at the same moment as now, even if a lookup fails halfway.

The obvious alternative is to call LoadInformation again from the reset command. Its own doc comment rules that out: DimensionCollection is only appended to, so another call adds a second blank entry and a second copy of the dimensions. Running just the lookup part again would avoid that, but it would read the connection's configuration at the time of the click, and the blank item would need keeping anyway. Remembering the loaded items is simpler and says exactly what the user expects: back to what I saw when this opened.

For availability I compare each current selection with its remembered item and enable the command when any of them differs. I use Equals rather than a comparison by name, since the items come from the same collection and a reset should put back the very item that was selected. If the type defines its own equality, Equals respects it. A selection that has become null also counts as different from the blank item, and a reset then restores the blank one, which seems right.

The command deliberately ignores HasErrors. Say loading gives entity "Market" and unit "Product", and the user then picks "Market" for unit as well. The header says a named dimension picked for more than one type is rejected and that the set command is enabled only without errors. Under the present code the user must find the unit list and recall that it held "Product", or cancel. With the new code IsSelectionChanged is false for entity and true for unit, so reset is enabled, and executing it assigns "Product" to unit again. After that no selection differs and the command is unavailable once more.

A swap is the more interesting case: entity now holds "Product" and unit holds "Market". The reset assigns the changed types one at a time, so between the two assignments one name is briefly held twice. Since every selection change reruns validation, the last assignment triggers a run against the restored state, and loading already assigns the selections one by one in the same way. I therefore see no need for a separate bulk path. If validation results can ever arrive out of order, loading is probably exposed to that as well, and it would be a question for the base class.

Going through SetSelectedDimension also matters because it keeps validation in play. Writing the backing fields directly would skip it and could leave an old error behind, with the set command still blocked. The filter on changed types evaluates lazily, but each step alters only the selection it has just tested, so changing selections while walking the mapping types is safe.

Before anything is loaded the dictionary is empty. The lookup in IsSelectionChanged then fails, the result is false for every type, and both the availability check and the execution do nothing. A configured dimension that is not in the list loads as the blank item, and reset returns to that blank item rather than to a name the user never saw. If the connection itself names one dimension for two types, reset faithfully brings that conflict back; it restores the loaded state and does not promise a valid one.

The result for callers stays simple. The connection form calls LoadInformation and reads the choices through GetSelectedDimension, so after a reset followed by a confirmation it gets the loaded items. Reset raises no RequestClose, which keeps the dialog open. I also have to correct the header comment, because its statement that both commands raise RequestClose would be misleading with a third command, and the LoadInformation comment should mention that loading sets the state to return to.

Two things lie outside this class. The dialog needs a button bound to ResetSelectionsCommand before users can reach it, and its caption belongs with the markup. I also rely on DelegateCommand asking again for availability as selections change; the set command has the same need, since its enabled state follows the errors, so this probably works already, but it should be checked with the button in place.

A test should load a connection with two configured dimensions and assert that the command is unavailable. It should then change one selection, see the command become available, execute it, and find the original item back with the command unavailable again. The conflict and the swap deserve a case each, both ending without errors, along with a type that starts blank. One more assertion should confirm that RequestClose is not raised by a reset, as that is the clearest difference from the other two commands.

@@ -5,7 +5,9 @@
  * EssbaseDataAdaptor.MappingTypes, the dimension named in the connection's configuration, or the
  * blank entry if none is named. Every selection change reruns validation, which rejects a named
  * dimension that is picked for more than one type. The set command is enabled only while there are
- * no errors, and both commands raise RequestClose with true or false for the hosting dialog.
+ * no errors. The set and cancel commands raise RequestClose with true or false for the hosting
+ * dialog. The reset command puts back the selections that LoadInformation made. It is enabled only
+ * while at least one selection differs from them, and it leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,18 @@
         public ICommand SetPOVDefaultsCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Returns all selections to their state after LoadInformation without closing the dialog.
+        /// </summary>
+        public ICommand ResetSelectionsCommand { get; }
+
         public ObservableCollection<CustomDimensionItem> DimensionCollection { get; } = new ObservableCollection<CustomDimensionItem>();
 
         public EssbasePOVDefaultViewModel()
         {
             SetPOVDefaultsCommand = new DelegateCommand(ExecuteSetPOVDefaultsCommand, CanExecuteSetPOVDefautsCommand);
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
+            ResetSelectionsCommand = new DelegateCommand(ExecuteResetSelectionsCommand, CanExecuteResetSelectionsCommand);
         }
 
 
@@ -128,6 +136,36 @@
             {
                 Value = false
             });
+        }
+
+        /// <summary>
+        /// Resetting is offered only when it would change something, so the command is disabled
+        /// right after loading and again once every selection is back. HasErrors is ignored on
+        /// purpose, because undoing a conflicting choice is a main use of the command.
+        /// </summary>
+        private bool CanExecuteResetSelectionsCommand(object parameter)
+        {
+            return EssbaseDataAdaptor.MappingTypes.Any(IsSelectionChanged);
+        }
+
+        private void ExecuteResetSelectionsCommand(object parameter)
+        {
+            // Two types can briefly hold the same dimension here, for example when the user had
+            // swapped them. The last assignment validates the fully restored state.
+            foreach (var mappingType in EssbaseDataAdaptor.MappingTypes.Where(IsSelectionChanged))
+            {
+                SetSelectedDimension(mappingType, _loadedDimensions[mappingType]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection differs from the one made by LoadInformation. Before
+        /// anything is loaded there is nothing to return to, so no selection counts as changed.
+        /// </summary>
+        private bool IsSelectionChanged(MappingIdentifierType mappingType)
+        {
+            return _loadedDimensions.TryGetValue(mappingType, out var loadedDimension)
+                && !Equals(GetSelectedDimension(mappingType), loadedDimension);
         }
 
         /// <summary>
@@ -179,6 +217,7 @@
         /// <summary>
         /// DimensionCollection is only appended to, so each call adds another blank entry and
         /// another copy of the dimensions. A fresh instance is expected for each load.
+        /// The selections made here are also the ones that ResetSelectionsCommand returns to.
         /// </summary>
         public void LoadInformation(EssbaseDataConnection connection)
         {
@@ -213,6 +252,10 @@
             {
                 var customDimension = TryGetDimensionFromConnection(mappingType) ?? blankDimension;
 
+                // Remembered as the state to return to on reset. An unmapped type remembers the
+                // blank entry.
+                _loadedDimensions[mappingType] = customDimension;
+
                 SetSelectedDimension(mappingType, customDimension);
             }
         }
@@ -242,6 +285,10 @@
         private CustomDimensionItem _selectedYearDimension;
         private CustomDimensionItem _selectedMonthDimension;
         private CustomDimensionItem _selectedUnitDimension;
+
+        // The selection each mapping type received from LoadInformation; empty until then.
+        private readonly Dictionary<MappingIdentifierType, CustomDimensionItem> _loadedDimensions =
+            new Dictionary<MappingIdentifierType, CustomDimensionItem>();
     }
 
     /// <summary>
